Once a door transaction has started, nothing can stop it. If the screen or operation that started it goes away while the door is still open, the transaction stays subscribed to the shared door controller. Any "please wait" overlay stays up, the LEDs stay on, and when the door finally closes the callback fires into an owner that no longer cares. Owners need a way to abandon a running transaction. Abandoning it should clear the overlay, switch the LEDs back off if they were lit, and stop the callback from ever being invoked. Existing callers that never abandon must behave exactly as they do today.

A DoorTransaction works like this. `Start` subscribes `OnDoorMonitorStateChanged` and `OnDoorMonitorHardwareError` to the hardware's `DoorController` and calls `OpenDoor`. When the door reports open, the transaction may show a please-wait overlay and sends `LedsOnCommand`. When the door reports closed, it sends `LedsOffCommand`. Only the LED-off reply, a hardware error, or an exception in `Start` or in `OnLedOffResult`, leads to `Completed`. `Completed` cancels the overlay, detaches both handlers and invokes the callback. The owner has no other way to end the transaction.

That is the gap. Today the only way out is for the physical door to close or for the hardware to fail. Callers construct the transaction and call `Start()` immediately, discarding the reference. One caller routes the result into `base.CancelCommandExecute()`, others into their own completion handlers. An owner that is torn down while the door is open has no handle to stop anything. The controller keeps a reference to the transaction through the two event subscriptions, so the transaction and its callback target stay alive. The overlay created in the open branch keeps covering the display, and the LEDs stay lit. Eventually the close event arrives and the callback runs against an owner that has already moved on.

Take a door that opens with the message "*Please close door to continue", followed by the operator backing out of that screen before closing the door. Under the present lines, `mBackgroundOverlay` holds the overlay and the LEDs are on. Both handlers remain attached. When the door later closes, `LedsOffCommand` goes out, the reply calls `Completed`, the overlay is hard-cancelled and `CancelCommandExecute` runs a second time on a screen that has already been left. After the change, the owner calls `Cancel` while backing out. The overlay is hard-cancelled at once, the handlers are detached, `LedsOffCommand` is sent because the LEDs were lit, and the later close of the door produces nothing at all.

I want one public method, `Cancel`, on the transaction. It marks the transaction cancelled and drops `mCallback`, so nothing is reported afterwards. It removes the overlay and detaches the handlers. If the LEDs were requested on and the door has not closed yet, it turns them off. It does not try to close the door. The transaction only ever asked the controller to open, and I have no close operation to rely on here. The class only drives the LEDs and the overlay around a door the operator handles by hand.

The cleanup half of `Completed` is exactly what `Cancel` needs. I pull the overlay cancel and the two unsubscriptions into a private `Release` method, and both `Completed` and `Cancel` call it. The existing "nulled so a later call does not cancel it twice" reasoning moves with that code onto `Release`, where it now also covers the case of `Cancel` followed by a late `Completed`. Unsubscribing twice from a C# event is harmless, so `Release` can run more than once.

To know whether the LEDs need switching off, I track a `mLedsOn` flag. `TurnOnLeds` sets it just before sending, and the close branch of `OnDoorMonitorStateChanged` clears it just before sending `LedsOffCommand`. If the LED-on command itself fails, the flag stays true and `Cancel` will send an LED-off that is probably a no-op. That is cheaper than trying to reason about the device's actual LED state from a failed reply.

A second flag, `mCancelled`, guards the paths that can still fire after `Cancel`. A door event may already be in flight when the handlers are removed. The LED-on reply may arrive after cancel, and so may the LED-off reply, whether it answers `Cancel`'s own command or the close that happened just before. In `OnDoorMonitorStateChanged`, a cancelled transaction returns immediately, so it neither creates a new overlay nor sends LED commands. In `OnLedOnResult`, a cancelled transaction does not launch an `ErrorMessageOverlayVM`, because nobody is waiting on that operation any more. In `OnLedOffResult`, a cancelled transaction returns before `Completed`. Since `mCallback` is already null, `Completed` would invoke nothing anyway, but returning early keeps the intent clear. The comment there, "Any reply counts as success, because the door has already closed", is no longer true for the reply to `Cancel`'s own LED-off, so I reword it.

`Cancel` after a normal completion must not do anything. A hardware error can complete the transaction while the door is open and the LEDs are on. Without a check, a later `Cancel` would send an LED-off and detach handlers that are already detached. So `Completed` sets a `mCompleted` flag, and `Cancel` returns straight away if either `mCompleted` or `mCancelled` is set. That also makes repeated `Cancel` calls harmless. I considered folding both into one "finished" flag. However, the hardware-error path today still shows an LED-on failure if that reply arrives afterwards, and a shared flag would silence it. I keep the two separate so behaviour without `Cancel` is unchanged.

The class promises exception safety, so `Cancel` runs its work through `ExceptionHelper.ExceptionDisplayHandler` like `Start` and `OnLedOffResult` do. There is no dedicated condition location for cancelling. I reuse `ConditionLocations.RotaryTambourDoorTransactionStart`, since a cancel belongs to the lifecycle that `Start` opens, and adding a new location would reach outside this class. The fallback calls `Release` so a failure while sending the LED command still leaves the overlay removed and the handlers detached. The flags are set before that call, so the fallback cannot lead to a callback.

I rejected an alternative: letting `Cancel` call `Completed` with some condition code so the owner still hears about it. The only codes this class already uses are `None` and `ImplementationError`. Reporting either would be misleading. One caller, for instance, would re-run `CancelCommandExecute` on a `None` result. An owner that cancels has decided it does not want the result, so silence is the honest contract. The doc comment states it plainly, as does a new paragraph in the class summary.

Nothing changes for callers that never cancel. The constructor signature is the same, and `Start` is untouched. The open branch still shows the overlay only when a message was given. The close branch still sends `LedsOffCommand(OnLedOffResult)`. `Completed` still hard-cancels the overlay with `OverlayFinishTypes.Success`, detaches both handlers and invokes the callback with the same `ConditionInfo`. The only additions on those paths are flag assignments and checks of `mCancelled`, which stays false unless `Cancel` is called.

Threading deserves a word. Door events and command replies probably arrive on a hardware or communication thread, and `Cancel` will come from the UI. The flags are plain booleans. A race in which a close event is already executing when `Cancel` runs can at worst send LED-off twice, because the close branch clears `mLedsOn` before sending. The callback cannot fire, because `mCallback` is nulled first. I accept that rather than introducing locking, which the class does not do anywhere else.

A test should pin down several things. Cancel before the door opens detaches the handlers, so a later open event creates no overlay and sends no LED command. Cancel while the door is open with a message hard-cancels the overlay, sends exactly one `LedsOffCommand`, and never invokes the callback, even when the LED-off reply arrives. Cancel after the door has closed but before the LED-off reply arrives suppresses the callback. Cancel after `Completed` has run sends nothing and invokes nothing. A normal open/close sequence without `Cancel` still invokes the callback once with `ConditionCodes.None`.

Wiring `Cancel` into the owners, which would mean keeping the transaction instead of discarding it, is left for those classes. Here the job is only to make abandoning a transaction possible and safe.

@@ -19,6 +19,9 @@
 /// </para>
 /// <para>
 /// This class assumes that all commands to operable objects are NOT async and throw an exception if the commands fail in any way
+/// </para>
+/// <para>
+/// A transaction that is no longer wanted can be abandoned with Cancel. After Cancel the callback is never invoked.
 /// </para>
 /// </summary>
 internal class DoorTransaction
@@ -37,6 +40,22 @@
     /// instance.
     /// </summary>
     private OpenAndCloseDoorMonitor mDoorController;
+
+    /// <summary>
+    /// True while the LEDs have been requested on and the door has not closed yet, so Cancel knows
+    /// whether it must turn them off again.
+    /// </summary>
+    private bool mLedsOn;
+
+    /// <summary>
+    /// Set by Cancel. Door events and command replies that arrive afterwards are ignored.
+    /// </summary>
+    private bool mCancelled;
+
+    /// <summary>
+    /// Set by Completed, so a Cancel that comes after completion does nothing.
+    /// </summary>
+    private bool mCompleted;
     internal DoorTransaction(IDisplayManagerBase info, RotaryTambourHardware hardware, Action<ConditionInfo> callback, string displayMessage = null)
     {
         this.mInfo = info;
@@ -66,12 +85,51 @@
     }
 
     /// <summary>
+    /// Abandons the transaction while it is still waiting, for example when the screen that started it
+    /// is closed before the door is. The overlay is removed, the door handlers are detached and the
+    /// LEDs are turned off if they were turned on. The door itself is left as it is. The callback is
+    /// not invoked, neither now nor when a reply that is already on its way arrives. Calling Cancel
+    /// more than once, or after the transaction has completed, has no further effect.
+    /// </summary>
+    public void Cancel()
+    {
+        if (this.mCancelled || this.mCompleted)
+        {
+            return;
+        }
+
+        this.mCancelled = true;
+        this.mCallback = null;
+
+        ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.RotaryTambourDoorTransactionStart, mInfo,
+        () =>
+        {
+            this.Release();
+
+            if (this.mLedsOn)
+            {
+                this.mLedsOn = false;
+                this.mHardware?.HardwareLayer?.RotaryControlInterface.SendCommandToDevice(new LedsOffCommand(OnLedOffResult));
+            }
+
+        }, () =>
+        {
+            this.Release();
+        });
+    }
+
+    /// <summary>
     /// On open, the overlay is shown only when a message was given, and the LEDs are turned on. On
     /// close, the LEDs are turned off. The transaction completes only when the LED-off reply
-    /// arrives.
+    /// arrives. Events that arrive after Cancel are ignored.
     /// </summary>
     private void OnDoorMonitorStateChanged(bool isOpen)
     {
+        if (this.mCancelled)
+        {
+            return;
+        }
+
         if (isOpen)
         {
             if (!string.IsNullOrEmpty(mDisplayMessage))
@@ -83,6 +141,7 @@
         }
         else
         {
+            this.mLedsOn = false;
             this.mHardware?.HardwareLayer?.RotaryControlInterface.SendCommandToDevice(new LedsOffCommand(OnLedOffResult));
         }
     }
@@ -95,10 +154,21 @@
     }
 
     /// <summary>
-    /// Completed runs on a door hardware error or after the LED-off reply. The overlay is nulled so
-    /// a later call does not cancel it twice.
+    /// Completed runs on a door hardware error or after the LED-off reply. After Cancel the callback
+    /// has been dropped, so nothing is reported.
     /// </summary>
     private void Completed(ConditionInfo result)
+    {
+        this.mCompleted = true;
+        this.Release();
+        this.mCallback?.Invoke(result);
+    }
+
+    /// <summary>
+    /// Removes the overlay and detaches the door handlers. The overlay is nulled so a later call does
+    /// not cancel it twice; detaching the handlers twice is harmless.
+    /// </summary>
+    private void Release()
     {
         if (this.mBackgroundOverlay != null)
         {
@@ -111,21 +181,25 @@
             this.mDoorController.DoorStateChangedEvent -= this.OnDoorMonitorStateChanged;
             this.mDoorController.HardwareErrorEvent -= this.OnDoorMonitorHardwareError;
         }
-
-        this.mCallback?.Invoke(result);
     }
 
     private void TurnOnLeds()
     {
+        this.mLedsOn = true;
         mHardware?.HardwareLayer?.RotaryControlInterface.SendCommandToDevice(new LedsOnCommand(this.OnLedOnResult));
     }
 
     /// <summary>
     /// An LED-on failure shows an error but does not end the transaction, which still waits for the
-    /// door to close.
+    /// door to close. After Cancel the reply is ignored.
     /// </summary>
     private void OnLedOnResult(ConditionCodes result, string info)
     {
+        if (this.mCancelled)
+        {
+            return;
+        }
+
         if (result != ConditionCodes.None)
         {
             // display a dialog box and make no apology or waste addtional time in fixign the problem.
@@ -134,10 +208,16 @@
     }
 
     /// <summary>
-    /// Any reply counts as success, because the door has already closed.
+    /// Any reply counts as success, because the door has already closed. After Cancel the reply,
+    /// including the one to Cancel's own LED-off command, is ignored.
     /// </summary>
     private void OnLedOffResult(ConditionCodes codes, string arg2)
     {
+        if (this.mCancelled)
+        {
+            return;
+        }
+
         ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.RotaryTambourDoorTransactionLedOffResult, mInfo,
         () =>
         {
